While the game starts up, other code can only learn two things from the data manager: whether localized text is usable and whether everything is finished. The long stretch between them is opaque, so a loading screen cannot tell loading game content from waiting for the user's data or starting services, and a stalled start gives no hint of where it stopped. Let callers read which phase of loading is under way, and be notified when it moves on, through to the game being ready. The existing flags and the ready event must keep behaving as they do today.

Startup is exposed through two booleans and one event. `isLocalizationInitialized` turns true right after `LocalizationManager` receives its library, `isInitialized` turns true after the user is activated, and `onInitialized` is a plain `Action` that carries no information about the way there. Between the two flags lie the character list, the settings assets, the wait for `UserData.current` and the service start, and from outside all of that looks the same.

Two moments show the gap. Take a frame in which the character list is still loading: `isLocalizationInitialized` is true and `isInitialized` is false. Take a later frame in which every asset is loaded but `UserData.current` is still null, so the `WaitWhile` keeps yielding: the flags again read true and false. A loading screen has to show the same text for both, although the second may depend on something quite different from asset loading. With a stage value the first frame reads `LoadingContent` and the second reads `LoadingUser`.

I considered a third and fourth boolean in the style of the existing ones. That multiplies flags that are only meaningful in combination, and each caller would have to work out the current phase from them. A numeric progress fraction is the other obvious choice, but the steps have no known relative cost here, so any number would be invented, and it would sit still during the wait for user data without saying why. An ordered enum states exactly what the coroutine knows, and because its values follow the loading order a caller can still compare with `>=`.

The stages follow boundaries that already exist in the flow. `LoadingLocalization` is the first enum value and therefore the default, so it also covers the time before localization starts. `LoadingContent` begins once the library is set, `LoadingUser` begins just before the `WaitWhile` on `UserData.current`, `StartingServices` begins before `ServiceManager.instance.Initialize()`, and `Ready` comes after `user.Activate()`. I don't want a stage per asset: that would tie callers to the list of settings files, and no screen is likely to need that detail.

Order matters at two of these points. `LoadingContent` has to be announced after `_isLocalizationInitialized` is set, so that a handler reacting to it can put localized text on screen straight away. `Ready` has to come after `_isInitialized` is set and ahead of `onInitialized`, so that listeners of either event find the flag and the stage in agreement. For the same reason the helper stores the value before it raises the event: a handler that reads `loadStage` instead of its argument gets the same answer.

Late subscription deserves a word. The existing comment already says that handlers subscribed after the ready point are not called and should check `isInitialized`. The new event works the same way: it reports changes only, the initial stage is never announced, and someone who subscribes midway reads `loadStage` once and then listens. Replaying the current stage on subscription would make the two events behave differently for no strong reason. A handler that throws would interrupt the loading coroutine, so handlers should stay light; I leave exceptions visible and don't swallow them.

Nothing existing changes meaning. UI code that reads `uiLocalizationSettings` or `storeConfigurationData` through `DataManager.instance` keeps doing so, and both flags are set at the same points as now. The summary above `InitializeCoroutine` says the flag and event come last, which is no longer the full picture once a stage is announced at its start and another at its end, so that wording has to follow.

A test should subscribe before loading begins and pin the sequence `LoadingContent`, `LoadingUser`, `StartingServices`, `Ready`, each seen once in a single run. It should also check that `isLocalizationInitialized` is true inside the first callback, that `isInitialized` is false at `StartingServices` on a first run and true at `Ready`, and that `loadStage` equals the argument every time. Holding `UserData.current` at null should leave the stage at `LoadingUser`.

@@ -36,6 +36,29 @@
 	public event Action onInitialized;
 
 	/// <summary>
+	/// The phases of LoadDataAndServicesAsync in the order they run, so they can be compared with
+	/// the relational operators.
+	/// </summary>
+	public enum LoadStage {
+		/// <summary>The starting value; also covers the wait for the "data" bundle.</summary>
+		LoadingLocalization,
+		/// <summary>Localized text is usable; game data and settings are being loaded.</summary>
+		LoadingContent,
+		/// <summary>Waiting for the current user data, then preloading that user's season.</summary>
+		LoadingUser,
+		StartingServices,
+		Ready
+	}
+
+	public LoadStage loadStage { get; private set; }
+
+	/// <summary>
+	/// Raised on each change of loadStage. The starting value is not announced, so late
+	/// subscribers should read loadStage first.
+	/// </summary>
+	public event Action<LoadStage> onLoadStageChanged;
+
+	/// <summary>
 	/// Filled in LoadDataAndServicesAsync and null until then, so the dialog lookup and unload
 	/// methods must not be called earlier.
 	/// </summary>
@@ -94,6 +117,8 @@
         LocalizationManager.Init(localizationMetaData);
         LocalizationManager.Instance.SetLibrary(localizationLibrary);
 		_isLocalizationInitialized = true;
+		// Announced after the flag is set, so handlers can already use localized text.
+		SetLoadStage(LoadStage.LoadingContent);
 
 		CharacterDataSortedList characterDataSortedList = null;
 		yield return SoltaVex.Core.AssetManager.Instance.GetAssetAsync<CharacterDataSortedList>("CharacterDataList", (list) => characterDataSortedList = list, SoltaVex.Services.Debugging.Debug.Log);
@@ -154,6 +179,8 @@
 		yield return SoltaVex.Core.AssetManager.Instance.GetAssetAsync<AdMediationConfigurationData>("AdMediationSettings.asset", (data) => adMediationConfigurationData = data, null);
 		yield return SoltaVex.Core.AssetManager.Instance.GetAssetAsync<OfferwallConfigurationData>("OfferwallSettings.asset", (data) => offerwallConfigurationData = data, null);
 		yield return SoltaVex.Core.AssetManager.Instance.GetAssetAsync<AdBonusData>("DefaultAdBonus.asset", (data) => adBonusData = data, null);
+
+		SetLoadStage(LoadStage.LoadingUser);
 
 		// Waits until user data exists, because the season index read next comes from it.
 		yield return new WaitWhile(() => UserData.current == null);
@@ -175,10 +202,23 @@
 	}
 
 	/// <summary>
+	/// Stores the stage before raising the event, so a handler that reads loadStage sees the stage
+	/// it was called for.
+	/// </summary>
+	private void SetLoadStage(LoadStage stage) {
+		loadStage = stage;
+
+		if (onLoadStageChanged != null)
+			onLoadStageChanged(stage);
+	}
+
+	/// <summary>
 	/// The order is: services initialize, then user data post-initialization, then user activation,
-	/// and only then the flag and event, so listeners see a fully set-up game.
+	/// and only then the flag, the Ready stage and onInitialized, so listeners waiting for any of
+	/// these see a fully set-up game.
 	/// </summary>
 	private IEnumerator InitializeCoroutine() {
+		SetLoadStage(LoadStage.StartingServices);
 		yield return ServiceManager.instance.Initialize();
 
 		UserData.current.PostServicesInitialization();
@@ -186,6 +226,8 @@
         user.Activate();
 
 		_isInitialized = true;
+		// Comes between the flag and onInitialized, so flag and stage agree in both events.
+		SetLoadStage(LoadStage.Ready);
 
 		// Handlers subscribed after this point are not called, so late callers should check
 		// isInitialized instead.
